Package code generation should return an empty string when the company preferences cannot form a valid code. Today an extension digit longer than one character slips past the check, as do a prefix or sequence containing a sign or space. All these should count as unusable, so no malformed code is produced.

The length check in `GenerateUCC128` joins its two conditions with `&&`, so it only rejects the preferences when the extension digit has the wrong length and the sequence part has the wrong length as well. The sequence is probably padded or cut to `iFillerBlanks` before this point, which would mean the second half is never true and the check never fires. With an extension of "12" and a sequence of the right length, the condition is false, `long.TryParse` happily accepts "12", and the method carries on. The extension has to fit a single character later, so the conversion probably throws instead of giving the empty string that both checks here return for bad input. With `||`, "12" returns "" straight away.

The second check has a related gap. `long.TryParse` with its default style allows a leading sign and surrounding white space, because it answers whether the text is a number, not whether every character is a digit. A prefix of "-123456" parses as a negative number and passes, as does a sequence of "00001234 " with a trailing space. Those characters would then be carried into the code and into its check digit sum. Under the new lines both values return "", because each character has to lie between '0' and '9'.

I could pass `NumberStyles.None` to `long.TryParse`, but the parsed value is never wanted, and the requirement is about characters, so a small private helper states it more directly. I compare against '0' and '9' and avoid `char.IsDigit`, which also accepts digits from other scripts that `long.TryParse` refuses today. The helper treats an empty string as not digits, which keeps the present rejection of empty parts.

Callers take the returned string, and an empty one is already a possible result, so nothing changes in the signature. Preferences made of plain digits with a one-digit extension pass both checks as before. Tests should pin an extension of "12" and an empty one, a signed prefix, a sequence with a trailing space, and one valid set whose code stays the same.

@@ -630,14 +630,14 @@
 
             //Normal checking for UCC-128 
 
-            if (sCheckDigit.Length != 1 && sError.Length != iFillerBlanks)
+            if (sCheckDigit.Length != 1 || sError.Length != iFillerBlanks)
             {
                 return "";
             }
 
-            long number = 0;
-            // Each of the three parts must parse as a long; the parsed value itself is not used.
-            if (!long.TryParse(sCheckDigit, out number) || !long.TryParse(sUCCPrefix, out number) || !long.TryParse(sError, out number))
+            // Each of the three parts must consist of digits alone, because every character is
+            // copied into the code and counted in the check digit.
+            if (!IsDigitsOnly(sCheckDigit) || !IsDigitsOnly(sUCCPrefix) || !IsDigitsOnly(sError))
             {
                 return "";
             }
@@ -697,5 +697,14 @@
             myChars.ForEach(x=>returnStr = returnStr + x.ToString());
             return returnStr;
         }
+
+        /// <summary>
+        /// True when the text has at least one character and all of them are 0 to 9. Signs and
+        /// white space, which a numeric parse would accept, are refused.
+        /// </summary>
+        private static bool IsDigitsOnly(string value)
+        {
+            return value.Length > 0 && value.All(c => c >= '0' && c <= '9');
+        }
     }
 }
